The wheel's session, spin and result messages and the slot's session and set-lines messages are the only server messages this id class has no constant for. Their handlers have to spell the ids out by hand, which is easy to get wrong. Renaming an id here also never reaches those handlers. Please give these five ids constants next to the others. Each value must stay exactly its own name, so nothing on the wire changes. The SC_ list must stay in ordinal order, and the comment that describes the gap must be brought up to date.

The class is a flat list of `public const string` fields. Each value repeats its own name, and the comments say the list is kept in ordinal order by name. The ids are consts, so they can serve as arguments to `[Message]`, and every handler I know of uses them that way: `[Message(OptCode.SC_FREE_SPIN)]`, `[Message(OptCode.CS_TOPUP)]` and so on. There is one gap, and the comment above `SC_SHOW_DAILY_SPIN` names it outright. SC_WHEEL_SESSION, SC_WHEEL_SPIN, SC_WHEEL_RES, SC_SLOT_SESSION and SC_SLOT_SET_LINES have no constant. Their attributes therefore carry the text as literals, and nothing here governs them.

That gap causes two problems. First, a typo in one of those literals compiles without complaint, and the handler then quietly never matches its message. Second, the wheel and slot ids cannot be found by looking at this class, even though it presents itself as the table of wire ids. The fix that rests on this file's own job is to add the five constants, with values equal to their names like every other entry.

I considered gathering them into a nested class, or a separate block for game messages. But the file's convention is one flat, ordinally sorted list, and `MessageId` derives from `OptCode`, so flat constants are what that subclass inherits. I will keep them flat and slot them into ordinal position. `SC_SLOT_SESSION` and `SC_SLOT_SET_LINES` come after `SC_SHOW_NOTIFY` and before `SC_TOPUP`. "SHOW" sorts before "SLOT" because 'H' < 'L', and "SLOT" sorts before "TOPUP". Within the pair, "SESSION" precedes "SET_LINES" because 'S' < 'T' at the third letter. The wheel ids go after `SC_VIDEO_REWARD`, since 'V' < 'W', in the order RES, SESSION, SPIN: 'R' < 'S', and then 'E' < 'P'.

The comment above `SC_SHOW_DAILY_SPIN` becomes false once these constants exist, so it has to go. Its place goes to short summaries on the two new groups. These say what the ids are for, and that a handler still writing a literal will not follow a change to the constant until it refers to the constant instead. Because `SC_SHOW_DAILY_SPIN` and `SC_SHOW_NOTIFY` sit directly under that comment, and the slot ids belong right after them, I handle that spot as one region. The comment that opens the SC_ section stays true, because the ordinal order is kept. Its count of seven ids sharing a suffix with a CS_ id also still holds, since none of the new ids has a CS_ twin here.

Here is what changes in concrete terms. Today `OptCode.SC_WHEEL_SPIN` does not exist, and a handler that wrote `[Message(OptCode.SC_WHEEL_SPIN)]` would fail to compile with an unknown-member error. Afterwards it resolves to the string "SC_WHEEL_SPIN", which is exactly the text the literal-based handlers already use. Likewise `OptCode.SC_SLOT_SET_LINES` goes from undefined to "SC_SLOT_SET_LINES". No existing constant changes value or position, so every current `[Message(OptCode.…)]` use compiles to the same string as before. The protocol is untouched because each value equals the name the server already sends.

There are edge cases. `MessageId : OptCode` inherits the new names. If that subclass already declares a member with one of these names, the compiler will warn that it hides the inherited one rather than fail, but this probably needs checking. The literal handlers keep working as they are. Switching them to the constants is a separate change in their own files, which this one enables but does not make. Because the fields are consts, any other assembly that later reads them bakes the text in, as the class comment already warns.

A test should pin down that each of the five new constants equals its own name, character for character. A reflection-based check over all `public const string` fields of `OptCode` would do that. It would assert that the value equals the field name and that the fields appear in ordinal order. That check would also guard every future addition to the list.

@@ -51,14 +51,15 @@
 	public const string SC_RESET_PASS = "SC_RESET_PASS";
 	public const string SC_SHOW_CONFIRM = "SC_SHOW_CONFIRM";
 	public const string SC_SHOW_DAILY_REWARD = "SC_SHOW_DAILY_REWARD";
-	/// <summary>
-	/// The wheel's session, spin and result ids (SC_WHEEL_SESSION, SC_WHEEL_SPIN, SC_WHEEL_RES) and
-	/// the slot's SC_SLOT_SESSION and SC_SLOT_SET_LINES have no constant in this class. Their
-	/// [Message] attributes write them as string literals, so a change here does not reach those
-	/// handlers.
-	/// </summary>
 	public const string SC_SHOW_DAILY_SPIN = "SC_SHOW_DAILY_SPIN";
 	public const string SC_SHOW_NOTIFY = "SC_SHOW_NOTIFY";
+	/// <summary>
+	/// The slot's session and line-setting ids. A handler that still writes one of these as a string
+	/// literal in its [Message] attribute does not follow a change here until it refers to the
+	/// constant instead.
+	/// </summary>
+	public const string SC_SLOT_SESSION = "SC_SLOT_SESSION";
+	public const string SC_SLOT_SET_LINES = "SC_SLOT_SET_LINES";
 	public const string SC_TOPUP = "SC_TOPUP";
 	public const string SC_UNREAD = "SC_UNREAD";
 	public const string SC_UPDATE_COIN = "SC_UPDATE_COIN";
@@ -69,4 +70,12 @@
 	public const string SC_UPDATE_SETTING = "SC_UPDATE_SETTING";
 	public const string SC_VALIDATE_INAPP = "SC_VALIDATE_INAPP";
 	public const string SC_VIDEO_REWARD = "SC_VIDEO_REWARD";
+	/// <summary>
+	/// The wheel's result, session and spin ids. As with the slot ids, a handler that still writes
+	/// one of these as a string literal in its [Message] attribute does not follow a change here
+	/// until it refers to the constant instead.
+	/// </summary>
+	public const string SC_WHEEL_RES = "SC_WHEEL_RES";
+	public const string SC_WHEEL_SESSION = "SC_WHEEL_SESSION";
+	public const string SC_WHEEL_SPIN = "SC_WHEEL_SPIN";
 }
